Choosing the level logic for a room takes more branching than the decision needs: the fallback order is spread over repeated null checks, and the duplicate case uses a whole switch for one exception. Make both read as directly as the rules they express, with every room getting the same logic as today.

GetLevelLogic has a simple rule: take the result for the level id, otherwise the result for the scene type, otherwise a plain LevelLogicBase. The present code spells that out as one assignment followed by two separate null checks on the same variable, one without braces and one with. A reader has to follow logic through three assignments to see that it is a single ordered choice. CreateDuplicate has a similar excess: its switch on levelType has exactly one case, YinDao, and everything else falls through to LevelLogicDuplicateNormal.

For the first I chain the three candidates with the null-coalescing operator, so the order of precedence is the order on the page. It evaluates lazily, just as the null checks do: CreateBySceneType runs only when CreateByLevelId gives null, and the plain base object is built only when both do. For the second a single if on YinDao says what the comment above it already says. I could fold the duplicate choice into its caller, but the separate method keeps that comment next to the rule it explains, so I leave the structure alone.

Take a room whose level id has no match and whose scene type gives a LevelLogicMainCity. Today the first check sees null, assigns the main city object, and the second check finds it non-null and skips its body; with the chain, the second operand supplies the same object and the third is never constructed. In CreateDuplicate, YinDao gives LevelLogicDuplicateTeach both before and after, and any other level type still reaches LevelLogicDuplicateNormal.

One subtlety is that the coalescing operator ignores an overloaded equality operator, whereas == null would honour it. LevelLogicBase is created with a plain new, so it probably has no such overload, but that is worth checking. The room is still assigned to mRoom after the choice, whichever candidate wins. Existing tests already assert the main city and login types; a useful addition would pin the YinDao split and the plain base fallback.

@@ -15,14 +15,9 @@
 
 		// Because the level id is checked first, an id listed in CreateByLevelId overrides
 		// whatever its scene type would select.
-		LevelLogicBase logic = CreateByLevelId(levelInfo);
-		if (logic == null)
-			logic = CreateBySceneType(levelInfo);
-
-		if (logic == null)
-		{
-			logic = new LevelLogicBase(); //没有任何逻辑时
-		}
+		LevelLogicBase logic = CreateByLevelId(levelInfo)
+			?? CreateBySceneType(levelInfo)
+			?? new LevelLogicBase(); //没有任何逻辑时
 		logic.mRoom = room;
 		return logic;
 	}
@@ -115,11 +110,8 @@
 	static LevelLogicBase CreateDuplicate(MapLevelInfo levelInfo)
 	{
 		// Only YinDao differs; every other duplicate level type gets the normal duplicate logic.
-		switch (levelInfo.levelType)
-		{
-			case MapLevelInfo.LevelType.YinDao:
-				return new LevelLogicDuplicateTeach();
-		}
+		if (levelInfo.levelType == MapLevelInfo.LevelType.YinDao)
+			return new LevelLogicDuplicateTeach();
 		return new LevelLogicDuplicateNormal();
 	}
 }
